When a check cannot be split by Guest because of particular Guests, the refusal does not say who they are. A product whose modifiers sit with another Guest, a product that belongs to more than one Guest, and a Guest with no positive balance all give a general sentence, so on a large table staff must hunt through every seat. These three refusals should also name the Guests concerned, with the same captions used elsewhere, in ascending order and without repeats. The present sentences should stay at the start of each message, and what is refused must not change.

Three of the refusals raised while splitting a check depend on specific Guests, and at each of them the code already has the numbers at hand. The modifier check compares every active line of a group with line.RestaurantGuest, the ownership check holds both owner and line.RestaurantGuest, and the balance check goes through one quote per Guest. All three then throw a fixed sentence, so the information is lost at the very moment it would help someone correct the order.

The cause is mostly the shape of the tests. Two of them use Any, which answers yes or no and stops at the first hit. To name Guests I need the matching values instead: the differing Guest numbers in the group, and the Guests whose cash or credit total is zero or less. The ownership check needs no such change, because its two numbers are already in local variables.

Take a group with one line on Guest 0 and its modifier on Guest 2. Today the message is "A product has modifiers assigned to another Guest. Keep its complete group together." Afterwards the same two sentences are followed by "Guests involved: Host and Guest 2." I include the Guest of the line being walked as well as the others, because that line may be either the product or a modifier, and naming only one side would leave the reader guessing where the mismatch is.

For the balance case, suppose Guests 0, 1 and 3 have cash and credit totals of 20, 0 and 12. Today the text only asks to keep free items with a paying Guest. With the change it ends in "No positive balance: Guest 1." If Guest 3 were also at zero, it would end in "Guest 1 and Guest 3", so both can be put right in one go. The comparison stays at less than or equal to 0m on either total, so a Guest with a positive cash total but a zero credit total is still refused, and is now named.

That check pairs Guest numbers with quotes by position. I filter guests by index into projected, which relies on the parts being built from guests and the quotes from the parts in the same sequence. That is a quiet dependency, so I put a short comment beside it. Reading the number back from each part would probably work too, but the number array is already there and is exactly what the caption text needs.

The wording of the list belongs in one private helper next to Caption. It removes duplicates, sorts, and joins with commas and a final "and", so numbers 2, 0, 2, 1 read "Host, Guest 1 and Guest 2". A single Guest gives just that caption. Going through Caption keeps "Host" for 0 and the invariant digits. Custom Guest names would be friendlier, but the checks here work with numbers, and bringing names in would mean a wider change for a modest gain.

I considered returning a structured reason, or a new exception type carrying the numbers. Either would ask callers to change before anyone benefits, whereas the message can carry the names straight away. The storage code calls Partition directly and the payment workspace asks CanPartition whether to offer the split, so keeping InvalidOperationException and InvalidDataException exactly where they are matters more than a richer type. I keep the existing sentences first and append to them; whether anything compares a complete message text still has to be checked.

Tests should pin the full text for a group mixed between Host and Guest 2, and for one spread over three Guests, where a repeated number must appear only once. For balances, one case with a single zero-total Guest and one with two should give the right captions in ascending order, and the numbers should have a gap, such as 0, 1 and 3, so that confusing a position with a Guest number would fail. The exception types deserve assertions in the same tests. The ownership conflict signals inconsistent data and may be hard to reach through a normal sale, so I would cover it only if a fixture can produce it.

@@ -32,6 +32,21 @@
         => guest == 0 ? "Host" : "Guest " + guest.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Joins the captions in ascending Guest order without duplicates, so {2, 0, 2, 1} gives
+    /// "Host, Guest 1 and Guest 2".
+    /// </summary>
+    private static string Captions(IEnumerable<int> guests)
+    {
+        var captions = guests.Distinct()
+            .Order()
+            .Select(Caption)
+            .ToArray();
+        return captions.Length < 2
+            ? string.Concat(captions)
+            : string.Join(", ", captions[..^1]) + " and " + captions[^1];
+    }
+
+    /// <summary>
     /// Returns the Guest numbers to show, ascending and without duplicates. On a sale already in a
     /// payment group, it shows only the known Guests, or the group's own Guest when none are known.
     /// Otherwise host 0 and the selected Guest are always added, so known {5, 2, 2} with selected 3
@@ -98,15 +113,19 @@
             var ids = RestaurantRules.Group(source, line.LineId);
             // The active lines of a group, such as a product and its modifiers, must share one
             // Guest; a mismatch is reported as a user error.
-            if (source.Lines.Any(x =>
+            var others = source.Lines.Where(x =>
                 ids.Contains(x.LineId)
                 && x.Borrador == 0
                 && !x.ModifierRemovedByEdit
-                && x.RestaurantGuest != line.RestaurantGuest))
+                && x.RestaurantGuest != line.RestaurantGuest)
+                .Select(x => x.RestaurantGuest)
+                .ToArray();
+            if (others.Length > 0)
             {
                 throw new InvalidOperationException(
                     "A product has modifiers assigned to another Guest. " +
-                    "Keep its complete group together.");
+                    "Keep its complete group together. Guests involved: " +
+                    Captions(others.Append(line.RestaurantGuest)) + ".");
             }
 
             foreach (var id in ids)
@@ -114,7 +133,11 @@
                 // An id reached from two groups with different Guests means the stored data is
                 // inconsistent.
                 if (owners.TryGetValue(id, out var owner) && owner != line.RestaurantGuest)
-                    throw new InvalidDataException("A product belongs to more than one Guest.");
+                {
+                    throw new InvalidDataException(
+                        "A product belongs to more than one Guest. Guests involved: " +
+                        Captions([owner, line.RestaurantGuest]) + ".");
+                }
                 owners[id] = line.RestaurantGuest;
             }
         }
@@ -139,13 +162,17 @@
             .ToArray();
         // A part whose cash or credit total is zero or less, such as a Guest holding only free
         // items, is rejected.
-        if (projected.Any(x =>
-            x.Cash.Total <= 0m
-            || x.Credit.Total <= 0m))
+        // The quotes follow the order of guests, so the index pairs each quote with its Guest.
+        var unpayable = guests.Where((_, index) =>
+                projected[index].Cash.Total <= 0m
+                || projected[index].Credit.Total <= 0m)
+            .ToArray();
+        if (unpayable.Length > 0)
         {
             throw new InvalidOperationException(
                 "Each Guest needs a positive balance. Keep free items " +
-                "with a paying Guest.");
+                "with a paying Guest. No positive balance: " +
+                Captions(unpayable) + ".");
         }
 
         // Each part is quoted on its own, so summed part values can differ from the whole. Any
